The element parameters facade can build the grid filter for exactly one kind of parameter or for All, with nothing in between. A screen that wants only Time and Cost has to ask twice and join the two filters itself, repeating the group order that the facade already settles. Let GetBpmnElementPafPropertiesFilter also accept a set of kinds and return one filter. Groups should keep the order All uses, whatever order the kinds are asked in. A repeated kind appears once, All in the set means the same as All alone, and an empty set gives no groups. Existing calls must keep their results.

GetBpmnElementPafPropertiesFilter takes a single UIElementParameterType and branches on it. When it is All, the method tries Time, Control, Cost, Priority, Resource and Property one after another, and that sequence of calls is what decides the order of the groups. For anything else it tries just the one kind it was given. Those are the only two shapes a request can have today.

The gap is the request between the two. If a screen needs Time and Cost but not the other four, it can call the method twice and get two filter objects, each holding at most one group. It then has to move the groups into one filter and choose an order for them. That order already exists here, but only as the sequence of six statements inside the All branch, so a caller cannot reuse it and has to copy it by hand.

The other way out for a caller is to ask for All and drop what it does not want. That runs the validity check for four kinds nobody asked for, and it pushes the filtering into the screen, when deciding which groups the grid shows is the job of this class. I prefer to let the facade take the whole request.

So I add an overload with the same name that takes an IEnumerable of UIElementParameterType. The existing method keeps its signature and passes its one value on as a one-element array. An enum value does not convert to a sequence, so the two overloads cannot be confused at a call, and code that passes a single kind still binds to the method it binds to now.

I considered treating the enum as flags, so that a caller could combine kinds in the existing parameter. Nothing in this method suggests that the values are laid out for that: All is compared for equality, not tested as a mask. Whether the members could be combined safely would have to be checked at their declaration, and changing their values could disturb other users of the enum. A sequence needs no such assumption.

The order moves out of the six statements into one static array, _groupsDisplayOrder, with the same kinds in the same sequence. All then becomes simply that array, and a partial request becomes the part of the array that was asked for. With the order in one place, a later change to it reaches both cases, which would not be true if I kept the old branch and wrote a second loop for sets beside it.

The private helper GetRequestedTypesInDisplayOrder does the selection. It copies the request to a list first, so a lazy sequence from the caller is enumerated once. If the list contains All, it returns the array as it is. Otherwise it intersects the array with the request, which keeps the array's order and also removes repeats. The foreach in the public method then hands each kind to AddParametersGroupIfValid, exactly as the old statements did, so the diagram and level checks stay where they are.

Take a request for Cost, Time and Cost again. Under the present lines it cannot be expressed in one call; three separate calls give three filters, and joining them in call order puts Cost first and lists it twice. Under the new lines the helper yields Time, then Cost, and the result is one filter with at most those two groups in that order. If Cost is not valid for the element, only Time remains, because a kind that fails the check is left out just as it is under All.

The old requests come out the same. All alone yields Time, Control, Cost, Priority, Resource, Property, the sequence that the present branch spells out. Priority alone yields Priority, which is the present else branch. All together with Cost gives the same six attempts as All alone, because All already covers Cost and the answer should not depend on what stands next to it.

One case needs care: a UIElementParameterType value that is neither All nor one of the six. The present else branch passes such a value to AddParametersGroupIfValid without question. If the helper only intersected with the array, that value would silently vanish, and an existing single call could lose whatever it gets now. So kinds without a fixed place are added after the ordered ones, in the order they were first requested. The one exception is a request that also holds All, which returns only the six, since that is what All means today.

An empty set falls out naturally: the loop does not run, and the caller gets the filter with its empty FilteredGroups list, the same answer as when nothing is valid. I add no special handling for a null sequence; asking for no kinds has a clear form already. One limit remains. The class implements IElementParametersLogicFacade, so code that holds only the interface will not see the new overload until the interface declares it too. That is probably the natural follow-up once a screen needs it, and nothing here stands in its way. System.Linq has to be imported for the set operations.

Tests should fix the ordering first: with an element and level that allow everything, Cost followed by Time returns Time before Cost, and a repeated kind gives one group. A second set should compare All alone with All plus another kind and expect equal group lists. Further cases are the empty set, a set where one kind is not valid for the element, and a single kind passed both directly and as a one-element set, which must agree. The six-kind order under All deserves its own assertion, because it now depends on the contents of one array.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using PrireNor.Commons.DependencyInjection;
 using PrireNor.PM.BusinessEntities.BPMN20;
@@ -21,6 +22,19 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Transient)]
     internal class ElementParametersLogicFacade : IElementParametersLogicFacade
     {
+        /// <summary>
+        /// Types that ::All stands for, in the order in which their groups are shown in the grid
+        /// </summary>
+        private static readonly UIElementParameterType[] _groupsDisplayOrder =
+        {
+            UIElementParameterType.Time,
+            UIElementParameterType.Control,
+            UIElementParameterType.Cost,
+            UIElementParameterType.Priority,
+            UIElementParameterType.Resource,
+            UIElementParameterType.Property
+        };
+
         private ISimulationPreferences _simulationPreferences;
 
         private ISimulationUtilFacade _simulationUtilFacade;
@@ -37,37 +51,59 @@
         /// </summary>
         /// <param name="element">Element being displayed in the grid</param>
         /// <param name="diagramContext">Diagram configuratio context</param>
-        /// <param name="parameterType">Type of parameters to be displayed</param>
+        /// <param name="parameterType">Type of parameters to be displayed, a single one or ::All</param>
         /// <returns>Bpmn element parameters filter (groups and properties) that defines the structure of the grid</returns>
         public BpmnElementPropertyGroupsFilter GetBpmnElementPafPropertiesFilter(GraphicalElementBase element, DiagramContext diagramContext, UIElementParameterType parameterType)
+        {
+            return GetBpmnElementPafPropertiesFilter(element, diagramContext, new[] { parameterType });
+        }
+
+        /// <summary>
+        /// Returns the business model for several types of parameters at once. The groups keep the order used for
+        /// ::All, whatever the order of the requested types, and a repeated type is shown only once.
+        /// </summary>
+        /// <param name="element">Element being displayed in the grid</param>
+        /// <param name="diagramContext">Diagram configuration context</param>
+        /// <param name="parameterTypes">Types of parameters to be displayed. ::All covers any other type in the set</param>
+        /// <returns>Bpmn element parameters filter (groups and properties) that defines the structure of the grid</returns>
+        public BpmnElementPropertyGroupsFilter GetBpmnElementPafPropertiesFilter(GraphicalElementBase element, DiagramContext diagramContext, IEnumerable<UIElementParameterType> parameterTypes)
         {
             // The list starts empty and is never null. If nothing is valid, the caller gets a
             // filter with no groups.
             var pafPropertiesFilter = new BpmnElementPropertyGroupsFilter { FilteredGroups = new List<BpmnElementPropertyGroupFilter>() };
 
 
-            // With All, the six kinds are tried in this fixed order, which becomes the order of
-            // the groups. Kinds that are not allowed are simply left out.
-            if (parameterType == UIElementParameterType.All)
+            // The order of the kinds here becomes the order of the groups. Every kind follows the
+            // same diagram and level checks, and kinds that are not allowed are simply left out.
+            foreach (var requestedType in GetRequestedTypesInDisplayOrder(parameterTypes))
             {
-                AddParametersGroupIfValid(element, diagramContext, pafPropertiesFilter, UIElementParameterType.Time);
-                AddParametersGroupIfValid(element, diagramContext, pafPropertiesFilter, UIElementParameterType.Control);
-                AddParametersGroupIfValid(element, diagramContext, pafPropertiesFilter, UIElementParameterType.Cost);
-                AddParametersGroupIfValid(element, diagramContext, pafPropertiesFilter, UIElementParameterType.Priority);
-                AddParametersGroupIfValid(element, diagramContext, pafPropertiesFilter, UIElementParameterType.Resource);
-                AddParametersGroupIfValid(element, diagramContext, pafPropertiesFilter, UIElementParameterType.Property);
-            }
-            else
-            {
-                // A single requested kind follows the same diagram and level checks as each kind
-                // under All.
-                AddParametersGroupIfValid(element, diagramContext, pafPropertiesFilter, parameterType);
+                AddParametersGroupIfValid(element, diagramContext, pafPropertiesFilter, requestedType);
             }
 
             return pafPropertiesFilter;
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Resolves the requested types into the distinct types to try, in the order in which they are shown
+        /// </summary>
+        /// <param name="parameterTypes">Requested types, in any order and possibly repeated</param>
+        /// <returns>Types to try, without ::All</returns>
+        private static IEnumerable<UIElementParameterType> GetRequestedTypesInDisplayOrder(IEnumerable<UIElementParameterType> parameterTypes)
+        {
+            var requestedTypes = parameterTypes.ToList();
+
+            if (requestedTypes.Contains(UIElementParameterType.All))
+            {
+                return _groupsDisplayOrder;
+            }
+
+            // Intersect keeps the display order and drops repeated types. A type without a fixed
+            // place is still tried, after the ones that have it.
+            return _groupsDisplayOrder.Intersect(requestedTypes)
+                .Concat(requestedTypes.Except(_groupsDisplayOrder));
+        }
 
         /// <summary>
         /// Adds the parameters group if it's valid for the element, when called for ::All parameters we don't care about
